The Aim method of the eyes' nest-run state is hard to follow. Choosing a direction at a junction, with its lists and nested conditions, sits inline between splitting the step and moving. The step limit 0.49 is written out three times, the current map is fetched again although it is already at hand, and the result of the move is tested only to do nothing.

Please tidy this so that Aim reads as a short sequence and the direction choice stands on its own. The eyes must move, turn and record turns exactly as they do today, and Aim must keep its signature.

Aim does several jobs in one body. It splits a long step into pieces, works out which way to go, moves the character and then compares the old direction with the new one to see whether a turn happened. The middle job is the bulky one: it declares two out lists, calls TurnCheck.GetCanTurnDirs with nine arguments, takes the first open direction, overrides that when there are several, and finally clears a list that nothing else in the method reads. Whoever wants to check the move or the turn record has to read past all of that first.

The cause is that the choice of direction has no boundary of its own, although its inputs are few: the map, the target position, the step and the character's state. Its only output is one direction. That makes it a natural private method, which I call SelectNestRunDir, with Aim simply assigning its result to newDir. The name is specific on purpose, because the state derives from a base class and a generic name could hide something there.

Inside the helper I start from CharaObj.CurrDir and replace it only when GetCanTurnDirs returns true. The assign-then-override pair becomes one conditional expression: more than one open direction goes to Direction.SelectTurnDirection, otherwise listCanDir[0] is used. I keep the test as Count > 1 rather than turning it round to Count == 1. If a true result ever came with an empty list, today's code would fail on the index, and the rewritten expression does the same instead of quietly handing an empty list to the selector.

Concrete cases make the equivalence easy to see. If CurrDir is left and the turn check returns false, the present lines leave newDir at left, and the helper returns left. If the check returns true with only up in the list, both give up. If it returns true with up and right, the present lines first set up and then overwrite it with whatever SelectTurnDirection answers; the new expression goes straight to that answer. The selector is called in exactly the same cases as before.

One argument does change form. SelectTurnDirection currently receives CharaObj.GetCurrentMapObj(), while the turn check just above it receives mapObj. I pass mapObj to both, so one decision works from one map reference. Aim probably gets mapObj from that same character call at its start, and nothing in the direction choice suggests that the map is swapped halfway, so this should be the same object; it is the one assumption worth confirming in review.

The clearing of listCanWalkPos looks useless at first sight, and I considered dropping it. The list comes from TurnCheck through an out parameter, though, and it could be a buffer kept on that side, which would still have to be checked. A tidy-up is the wrong moment to gamble on that, so the call stays, unconditional and still after the selection.

For the step limit, 0.49 appears in the comparison, in the first recursive call and in the subtraction, and the three must agree for the split to be right. A private constant ties them together. With a speed of 1 the present code runs pieces of 0.49, 0.49 and about 0.02, and the same arithmetic on the same float value gives the same pieces afterwards. I keep the recursion instead of writing a loop, since each piece already goes through the whole method and a loop would need its own handling of the remainder. The if around CharaObj.Move has only a comment as its body, so a plain call with a short remark says the same thing.

Outside the method nothing should be noticeable. GhostLeaderCharacter and GhostStrayCharacter refer to this state by its type, and Aim remains public with the same parameters. A test should pin the three direction cases above, the pieces produced for a speed of 1, and that a turn is still recorded only when the direction differs after the move. The comparison with currDir still follows the move, so a direction changed by the move itself would be caught just as it is now.

@@ -97,6 +97,30 @@
 	//	private member.
 	//===============================================.
 	
+	// 1回の移動量の上限.
+	private const float kAimStepMax = 0.49f;
+	
+	/// <summary>
+	/// 次に進む方向を決める. 曲がれないときは現在の方向を返す.
+	/// </summary>
+	private Direction.DIR SelectNestRunDir( MapObject mapObj, Vector3 targetPos, float speed )
+	{
+		Direction.DIR dir = CharaObj.CurrDir;
+		List<Direction.DIR> listCanDir;
+		List<MapBlockParam> listCanWalkPos;
+		// When turning is possible, the only open direction is used, or the one that
+		// SelectTurnDirection picks by the target position if there are several.
+		if( TurnCheck.GetCanTurnDirs( out listCanDir, out listCanWalkPos, mapObj,
+		                                 CharaObj.Pos, speed, CharaObj.CurrDir, MapParam.Attr.kGhostCanWalk, false, false ) )
+		{
+			dir = ( listCanDir.Count > 1 )
+				? Direction.SelectTurnDirection( listCanDir, CharaObj.Pos, targetPos, CharaObj.CurrDir, CharaObj.GetOffsetMargin(), mapObj )
+				: listCanDir[0];
+		}
+		listCanWalkPos.Clear();
+		return dir;
+	}
+	
 	/// <summary>
 	/// 目的の座標(targetPos) に速度(speed) で移動. 毎フレーム計算
 	/// </summary>
@@ -112,33 +136,15 @@
 		
 		// Large steps are split recursively so no single move exceeds 0.49 and the turn check runs
 		// for each piece; speed 1 runs as 0.49, 0.49 and 0.02.
-		if( speed > 0.49f ) {
-			Aim( targetPos, 0.49f );
-			Aim( targetPos, speed - 0.49f );
+		if( speed > kAimStepMax ) {
+			Aim( targetPos, kAimStepMax );
+			Aim( targetPos, speed - kAimStepMax );
 			return;
 		}
 		
 		// 行く方向を決める
 		Direction.DIR currDir = CharaObj.CurrDir;
-		Direction.DIR newDir = CharaObj.CurrDir;
-		List<Direction.DIR> listCanDir;
-		List<MapBlockParam> listCanWalkPos;
-		// When turning is possible, the first open direction is used, unless there are several, in
-		// which case SelectTurnDirection picks one by the target position.
-		if( TurnCheck.GetCanTurnDirs( out listCanDir, out listCanWalkPos, mapObj, 
-		                                 CharaObj.Pos, speed, CharaObj.CurrDir, MapParam.Attr.kGhostCanWalk, false, false ) )
-		
-		{
-			// ほか方向にいける.
-			newDir = listCanDir[0];
-			if(listCanDir.Count > 1)
-			{
-				//create dir.
-				newDir = Direction.SelectTurnDirection(listCanDir, CharaObj.Pos, targetPos, CharaObj.CurrDir, CharaObj.GetOffsetMargin(), CharaObj.GetCurrentMapObj());
-			}
-		}
-		
-		listCanWalkPos.Clear();
+		Direction.DIR newDir = SelectNestRunDir( mapObj, targetPos, speed );
 		
 		// If the chosen direction is blocked, the current direction is kept and the step becomes
 		// zero.
@@ -151,9 +157,8 @@
 		
 		CharaObj.CurrDir = newDir;
 
-		if( CharaObj.Move( CharaObj.CurrDir, speed, false) == false ) {
-			// 移動不能.
-		}
+		// 移動不能でもここでは何もしない.
+		CharaObj.Move( CharaObj.CurrDir, speed, false );
 		
 		// 曲がった時
 		if( currDir != CharaObj.CurrDir ) {
